The capture test's check that a captured car spins can never fail. It compares the sum of the car's old forward and up directions with its new up direction. Those two vectors always differ, so the test passes even if capture never turns the car. The test should fail unless the car really turns away from its heading, both while the capture runs and once it ends.

The capture test stores the car's rotation in `heading`, calls `CaptureCar` and `Burp`, and waits 0.1 s and then 0.5 s. It checks the shake, the fade and the pull well enough. The spin check at the end is different. It asserts that `heading * Vector3.forward + heading * new Vector3(0f, 1f, 0f)` is not equal to `car.transform.rotation * new Vector3(0f, 1f, 0f)`. The left side is the sum of two orthogonal unit vectors rotated by one quaternion, so its length is about 1.414. The right side has length 1. The two can never be equal, whatever `CaptureCar` does to the rotation.

Take an unrotated car that capture does not turn at all. The left side is (0, 1, 1) and the right side is (0, 1, 0). `Assert.NotEqual` passes. So the test name promises a spin that nothing actually checks.

The fix compares like with like: the up direction under `heading` against the up direction under the current rotation. I want the result as an angle rather than an exact vector comparison. `Assert.NotEqual` on `Vector3` uses exact component equality, so float noise in an unchanged rotation could still pass it. I am adding a small static helper beside `Playing`, named `Tilt`. It returns `Vector3.Angle` between the two up vectors, and the assertions require more than 1 degree.

In the unturned example the new check gives `Vector3.Angle((0,1,0), (0,1,0))`, which is 0. That fails, as it should. A car rolled 90 degrees about its forward axis gives 90, which passes. I am keeping the comparison on up vectors because that is what the old line clearly aimed at. A plain `Quaternion.Angle` check would report 0 again after a whole turn, and it would also count turns about the up axis, which the old check never meant.

One end-state check also leaves open whether the spin comes from capture or from something that happens before it. So I am pinning down three moments. Right after `CaptureCar`, before any time passes, the tilt is 0; paused physics holds the car still, so the check measures capture alone. At 0.1 s, next to the shake check, the car has already turned by more than 1 degree. At 0.6 s its up direction still points more than 1 degree away from where it started. The fade and pull assertions stay as they are, and so do the burp assertions on the flying part. The test's comment has to change so that it describes the turning too. No other test checks rotations, so the helper touches nothing else.

@@ -19,6 +19,13 @@
 	{
 		// Every live source now playing the clip, pooled or not.
 		return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip == clip).ToArray();
+	}
+
+	private static float Tilt(Quaternion from, Quaternion to)
+	{
+		// Degrees between the up directions of two rotations; zero when the second has not
+		// turned the first's up at all.
+		return Vector3.Angle(from * Vector3.up, to * Vector3.up);
 	}
 
 	[Fact]
@@ -76,18 +83,22 @@
 		UFO.i.CallIn();
 		Host.Wait(0.35f);
 		UFO.i.CaptureCar(car);
+		// Capture alone has not yet turned the car before any time passes.
+		Assert.Equal(0f, Tilt(heading, car.transform.rotation));
 		// Burp shakes the flying part: moved at 0.1 s, back at rest by 0.6 s, when the captured
-		// car is fully faded and drawn to the UFO's position.
+		// car is fully faded and drawn to the UFO's position. The car has begun to spin by
+		// 0.1 s and its up direction still points away from its old heading at 0.6 s.
 		UFO.i.Burp();
 		Transform body = GameObject.Find("flying part").transform;
 		Vector3 still = body.localPosition;
 		Host.Wait(0.1f);
 		Assert.NotEqual(still, body.localPosition);
+		Assert.True(Tilt(heading, car.transform.rotation) > 1f);
 		Host.Wait(0.5f);
 		Assert.Equal(still, body.localPosition);
 		Assert.Equal(0f, car.GetSprite().color.a);
 		Near(UFO.i.transform.position, car.transform.position);
-		Assert.NotEqual(heading * Vector3.forward + heading * new Vector3(0f, 1f, 0f), car.transform.rotation * new Vector3(0f, 1f, 0f));
+		Assert.True(Tilt(heading, car.transform.rotation) > 1f);
 	}
 
 	[Fact]
